Deep links to a grid content page only work when they carry nothing but the page id. Links with a query string, a fragment or a closing slash, as campaign mails and web pages often produce, should open the same page as the bare link.

The page id comes from the NodeId extra if there is one, and otherwise from Intent.DataString with the scheme's length cut off the front. Everything after the scheme counts as the id. That holds for a bare link, but a link that also carries tracking parameters, an anchor or a final slash yields an id with those characters still attached, and the page lookup probably fails on it.

I want the link branch to reduce the remainder to the id alone: cut at the first question mark or hash, then drop closing slashes. The order matters, because a slash can stand right before the question mark. For a link whose part after the scheme is 1234/?source=mail, the present expression gives "1234/?source=mail", while the new one gives "1234". A remainder of plain 1234 gives "1234" both before and after.

Parsing the link as a Uri and reading its host or path is the obvious alternative. It would force a decision on whether the id is the host, the path or both, and could change ids that contain a slash. Keeping the existing scheme cut and trimming only the tail leaves 12/34 as it is. The extra is also left alone: only links pick up such additions, and the settings fragments start this activity with an explicit intent, probably passing the id as an extra.

An intent with neither extra nor data still yields null, as now, and a link with nothing after the scheme still yields an empty string. A link with only a query after the scheme now gives an empty id too, instead of the query text. An encoded question mark in the link stays in the id, since DataString is not decoded here. Tests should pin down the bare link, a query, a fragment, a closing slash alone and before a query, an inner slash, and an extra winning over a link.

@@ -54,7 +54,7 @@
             base.OnCreate(savedInstanceState);
 
             // The page id comes as an extra, or after the scheme of a dallavik:// link
-            var nodeId = Intent.GetStringExtra(App.Enums.EIntentExtra.NodeId.ToString()) ?? Intent.DataString?.Substring(Constants.DallaVikScheme.Length);
+            var nodeId = Intent.GetStringExtra(App.Enums.EIntentExtra.NodeId.ToString()) ?? GetNodeIdFromLink(Intent.DataString);
             // _frag is assigned only in CreateFragment. The fetched page therefore reaches the
             // screen only if that method has run before this callback.
             Task.Run(async () =>
@@ -71,6 +71,25 @@
                     RunOnUiThread(() => ShowUnexpectedErrorAlert(ex, Finish));
                 }
             });
+        }
+
+        // A link may carry more than the page id. A query string, a fragment and closing slashes
+        // are left out, so that such a link opens the same page as the bare one.
+        private static string GetNodeIdFromLink(string link)
+        {
+            var nodeId = link?.Substring(Constants.DallaVikScheme.Length);
+            if (nodeId == null)
+            {
+                return null;
+            }
+
+            var idEnd = nodeId.IndexOfAny(new[] { '?', '#' });
+            if (idEnd >= 0)
+            {
+                nodeId = nodeId.Substring(0, idEnd);
+            }
+
+            return nodeId.TrimEnd('/');
         }
 
         protected override Fragment CreateFragment()
